The blocker, the tutorial enemy and the goblin bomber are meant to walk to a point beside their target, a little way off to one side. When there is no horizontal direction to the target, that sideways distance vanishes and the enemy heads for the target's own x position, so it ends up on top of the target. Please make all three keep a proper distance in that case, on a side that does not flip about from one move to the next. Movement with a non-zero direction must stay exactly as it is today.

All three fallback moves in this file build their x goal in the same way. They take FindTarget().GetWidth(), then add the target radius scaled by a table factor plus the owner radius, multiplied by -GetHorizontalDirection(). The intent is plain from the shape of the expression: stand off by roughly the two radii, on the side opposite to the direction.

The weak spot is that the direction is a multiplier. If GetHorizontalDirection() yields 0, the whole radius term becomes 0 and the x goal is just the target's GetWidth(). Nothing in these lines catches that. I infer that 0 is what the method probably gives when owner and target line up horizontally, which would be the moment when the stand-off matters most; that still has to be checked in the base class. If it turns out never to return 0, the new handling simply never comes into play.

Take some assumed numbers: target GetWidth() 100, target radius 10, table factor 1.5, owner radius 8. The radius term is 10 * 1.5 + 8 = 23. With a direction of 1 the present goal is 100 - 23 = 77, and with -1 it is 123. With 0 it is exactly 100, the target's own x. Under the new lines the first two stay 77 and 123. With 0 the goal is 77 if the previous move used direction 1, 123 if it used -1, and 123 if no direction has been known yet.

So the question is which side to pick when the direction says nothing. A fixed side is the simplest answer, but an enemy that has been approaching from the other side would then be sent across the target as soon as the direction drops to 0. A random side is worse, because the goal is recomputed for each move and the enemy could be pulled left and right in turn. Remembering the side of the last move avoids both: the enemy keeps the goal it was already walking to, and only a real non-zero direction changes it.

I could also compare the x positions of owner and target directly. That does not help, since equal positions are probably the very case that gives 0, so the comparison would still need an arbitrary tie-break. Skipping the move when the direction is 0 is no better: the enemy would then stay wherever it is, possibly right on the target, and it would also stop following the target's depth.

The memory is one double per instance, lastApproachSide, and GetApproachSide() reads the negated direction, stores it when it is not 0 and returns the stored value. It starts at 1.0, because some side has to be chosen before any direction is known, and starting at 0 would leave the original problem in place for the first move. Since it is a field initializer, it applies whichever constructor builds the object. Holding it as a double means the assignment works whether the direction is an integer or a floating-point number, and a floating-point negative zero compares equal to 0.0, so it counts as no direction too.

I store the negated value itself and do not reduce it to plus or minus one. The present expression multiplies by whatever magnitude comes back, and normalising it would quietly change the distance if the method ever returns something other than a unit value. With the raw value kept, every non-zero direction gives the same product as before. The call also sits at the same point in the expression, so the order in which target, owner and direction are read does not move.

Each of the three classes gets its own private copy. A single version in EnemyAIBase would be shorter, but other enemies probably derive from it, and I would rather not touch a shared type for a problem I can only show in these three. The approach expression is already written out once per class here, so a small helper next to each keeps them readable on their own. The program refers to the tutorial and bomber classes by type, and neither their names nor their public members change.

The y goal is left alone. The blocker and the bomber still aim at FindTarget().GetDepth(), and the tutorial enemy still adds its random share of the target's speed. The bomber's comment speaks of the side given by -direction, which is no longer the whole truth at 0, so it has to point to the new helper. One thing to confirm is that an AI object serves a single owner for its lifetime, as GetOwner() suggests; if instances were reused, a remembered side could carry over, which would be harmless but slightly surprising.

A test should pin down four cases for each class: direction 1 and -1 give the same x goal as today, 0 after a non-zero direction repeats the side of that earlier move, 0 on a fresh instance gives the positive side, and a later opposite direction switches the side again. For the tutorial enemy only the x goal can be compared exactly, because its y goal has a random part.

@@ -31,6 +31,22 @@
             return new EnemyAIGlersenBlocker();
         }
 
+        // Side of the target used by the last move; 1 until a direction is known.
+        private double lastApproachSide = 1.0;
+
+        /// <summary>
+        /// Side of the target to approach, opposite to GetHorizontalDirection(). When that is 0
+        /// the last side is kept, so the goal stays beside the target and not on top of it.
+        /// </summary>
+        private double GetApproachSide() {
+            double @side = -GetHorizontalDirection();
+            if (@side != 0.0) {
+                this.lastApproachSide = @side;
+            }
+            
+            return this.lastApproachSide;
+        }
+
         /// <summary>
         /// The age test uses &lt;=, so the block can trigger on any tick from the start of the
         /// state up to the limit, not only at one exact age.
@@ -73,7 +89,7 @@
             else {
                 // The x offset scales the target radius by a table factor; y is the target depth
                 // with no random term.
-                MoveTo((FindTarget().GetWidth() + (((((FindTarget().GetRadius() * App.ConstantTable.LookupDouble(38914)) + GetOwner().GetRadius())) * -GetHorizontalDirection()))), FindTarget().GetDepth());
+                MoveTo((FindTarget().GetWidth() + (((((FindTarget().GetRadius() * App.ConstantTable.LookupDouble(38914)) + GetOwner().GetRadius())) * GetApproachSide()))), FindTarget().GetDepth());
                 
             }
             
@@ -121,6 +137,22 @@
             return new EnemyAIGlersenTutorial();
         }
 
+        // Side of the target used by the last move; 1 until a direction is known.
+        private double lastApproachSide = 1.0;
+
+        /// <summary>
+        /// Side of the target to approach, opposite to GetHorizontalDirection(). When that is 0
+        /// the last side is kept, so the goal stays beside the target and not on top of it.
+        /// </summary>
+        private double GetApproachSide() {
+            double @side = -GetHorizontalDirection();
+            if (@side != 0.0) {
+                this.lastApproachSide = @side;
+            }
+            
+            return this.lastApproachSide;
+        }
+
         /// <summary>
         /// The first branch uses &gt;= and the second uses &lt;=, so once the age reaches the first
         /// threshold, the first branch wins whatever the second allows.
@@ -138,7 +170,7 @@
             else {
                 // A random fraction of the target speed is added to the target depth, so the y
                 // goal changes on each call.
-                MoveTo((FindTarget().GetWidth() + (((((FindTarget().GetRadius() * App.ConstantTable.LookupDouble(38966)) + GetOwner().GetRadius())) * -GetHorizontalDirection()))), (FindTarget().GetDepth() + (FindTarget().GetSpeed() * (App.ConstantTable.LookupDouble(38974) + (App.ConstantTable.LookupDouble(38982) * App.RandomHelper.Generator.NextDouble())))));
+                MoveTo((FindTarget().GetWidth() + (((((FindTarget().GetRadius() * App.ConstantTable.LookupDouble(38966)) + GetOwner().GetRadius())) * GetApproachSide()))), (FindTarget().GetDepth() + (FindTarget().GetSpeed() * (App.ConstantTable.LookupDouble(38974) + (App.ConstantTable.LookupDouble(38982) * App.RandomHelper.Generator.NextDouble())))));
                 
             }
             
@@ -176,6 +208,22 @@
             return new EnemyAIGoblinBomber();
         }
 
+        // Side of the target used by the last move; 1 until a direction is known.
+        private double lastApproachSide = 1.0;
+
+        /// <summary>
+        /// Side of the target to approach, opposite to GetHorizontalDirection(). When that is 0
+        /// the last side is kept, so the goal stays beside the target and not on top of it.
+        /// </summary>
+        private double GetApproachSide() {
+            double @side = -GetHorizontalDirection();
+            if (@side != 0.0) {
+                this.lastApproachSide = @side;
+            }
+            
+            return this.lastApproachSide;
+        }
+
         /// <summary>
         /// Both branches need the same two state tests and range. The first matches only at an
         /// exact age, the second at or above its threshold. If both thresholds were 5, age 5 would
@@ -193,8 +241,8 @@
             }
             else {
                 // Fallback target: the scaled target radius plus the owner radius on the side
-                // given by -direction, at the target depth.
-                MoveTo((FindTarget().GetWidth() + (((((FindTarget().GetRadius() * App.ConstantTable.LookupDouble(39018)) + GetOwner().GetRadius())) * -GetHorizontalDirection()))), FindTarget().GetDepth());
+                // given by GetApproachSide(), at the target depth.
+                MoveTo((FindTarget().GetWidth() + (((((FindTarget().GetRadius() * App.ConstantTable.LookupDouble(39018)) + GetOwner().GetRadius())) * GetApproachSide()))), FindTarget().GetDepth());
                 
             }
 
